DersYetkiBLL can hand back every permission record or the one with a given id, but nothing between. Code that wants the records for one level, one lesson, or a level and lesson together has to take the whole DataSet from Find, pick out rows by column name and convert them itself. Callers should be able to ask DersYetkiBLL directly for the records matching a level, a DersID or both, with either one left open, and receive them as DersYetkiBLL objects ready to use. What Find, Get and Save do today must not change.

The static side of DersYetkiBLL offers two reads. Find takes no arguments and returns whatever DataSet a new DersYetkiDAL produces, and Get narrows only by dersYetkiID. The two fields that give a record its meaning, Seviye and DersID, cannot be used to select anything. A caller who wants the records for one level must loop over rows, know that the column is called SeviyeID, and repeat the cast that ConvertToEntity already does. That knowledge belongs in this class.

I want one new static method, FindEntities, taking a nullable Seviyeler and a string dersID. It reads through Find, converts each row of the first table with ConvertToEntity and keeps those that satisfy the criteria. Converting first and comparing afterwards means the comparison works on the typed properties, so the column names and the cast stay in one place instead of being written a second time inside a filter.

Filtering in the database would read fewer rows, but it needs a DAL query taking these criteria, and I would have to check whether one exists or add it elsewhere. The DAL's Find is already used here, so building on it keeps the change inside this class. The cost is that every record is read and converted on each call. A permission table of this kind is probably small enough for that, and a narrower query could later replace the body without altering the signature.

I also considered making this an overload of Find. Find returns a DataSet, and an overload of the same name returning a list would be confusing, while one returning a filtered DataSet would still leave callers converting rows by hand. A separate name makes the difference in result plain and leaves the existing Find exactly as it is.

Take three rows with DersYetkiID, SeviyeID and DersID of Y1, 1, D10, then Y2, 2, D10, then Y3, 2, D11. At present Find gives the caller all three as rows, and the selecting is left to them. With the new method, passing (Seviyeler)2 and null gives entities Y2 and Y3; passing null and "D10" gives Y1 and Y2; passing (Seviyeler)2 and "D10" gives only Y2. When both criteria are given, both must hold.

An open criterion needs a clear meaning. Seviyeler is a value type, so its default value could be a real level; a nullable parameter avoids having to reserve one. For dersID, null and the empty string both mean no restriction, since an empty string is not a useful lesson to search for. Passing null for both therefore yields every record as an entity. The DersID comparison is exact, including case, so an id in different casing does not match. A DataSet with no tables gives an empty list, as does a search that matches nothing, so callers can loop without a special case.

One consequence deserves a comment beside the cast in ConvertToEntity. The cast to Seviyeler throws InvalidCastException when SeviyeID is DBNull or boxed as another type. Since FindEntities converts each row before testing it, one such row makes the whole call fail, even when only another lesson was asked for. I prefer that to skipping the row: silently dropping a permission record would make a damaged table look like a missing permission. The comment at the top of the class also has to mention the new read, because it describes the static methods.

Tests should pin down the four combinations of given and open criteria over a small mixed set, that results keep the row order, and that an empty dersID behaves like null. They should also check that a search without matches gives an empty list rather than null, and that a DBNull SeviyeID surfaces as InvalidCastException. Because Find creates its own DAL, these probably have to run against a prepared database. The private matching method is small enough to be covered through FindEntities.

@@ -2,7 +2,8 @@
  * Maps one DersYetki record between a DataRow, a name-to-value dictionary and DersYetkiDAL.
  * ConvertToEntity fills the three properties from a row the DAL returns. ConvertToParameterArray
  * turns them into the dictionary that Save hands to the DAL. The static Find and Get query through
- * a new DAL on each call.
+ * a new DAL on each call. FindEntities reads through Find and returns, as entities, only the
+ * records that match a level, a DersID or both.
  */
 using System.Data;
 using System.Collections;
@@ -67,7 +68,8 @@
 
             DersYetkiID = dataRow["DersYetkiID"].ToString();
             // This is an unboxing cast, so SeviyeID must be boxed as exactly the enum's underlying
-            // type; any other type, or DBNull, throws InvalidCastException.
+            // type; any other type, or DBNull, throws InvalidCastException. FindEntities converts
+            // every row before testing it, so one such row makes that whole call fail.
             Seviye = (Seviyeler)dataRow["SeviyeID"];
             DersID = dataRow["DersID"].ToString();
 
@@ -91,6 +93,32 @@
             return new DersYetkiDAL().Find();
         }
 
+        // Returns the matching records in the order Find gives them. A null seviye, or a null or
+        // empty dersID, leaves that criterion open.
+        public static List<DersYetkiBLL> FindEntities(Seviyeler? seviye, string dersID)
+        {
+            List<DersYetkiBLL> entities = new List<DersYetkiBLL>();
+            DataSet dataSet = Find();
+
+            if (dataSet.Tables.Count == 0)
+            {
+                return entities;
+            }
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                DersYetkiBLL entity = new DersYetkiBLL();
+                entity.ConvertToEntity(dataRow);
+
+                if (entity.MatchesCriteria(seviye, dersID))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
         public static DataSet Get(string dersYetkiID)
         {
             return new DersYetkiDAL().Get(dersYetkiID);
@@ -100,5 +128,16 @@
         {
             return new DersYetkiDAL().Save(ConvertToParameterArray());
         }
+
+        // An open criterion matches every record; when both are given, both must match.
+        private bool MatchesCriteria(Seviyeler? seviye, string dersID)
+        {
+            if (seviye.HasValue && seviye.Value != Seviye)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(dersID) || dersID == DersID;
+        }
     }
 }
